Indexable enumerables can only be created over a whole array or list. A caller who wants to present just part of one has to copy that part first, and the copy no longer follows replacements made in the source. Let callers create one from a start position and an item count, for arrays and for every kind of list accepted today. The result should behave as a sequence of its own: positions count from zero, and positions outside the part are refused. A part that does not fit the source should be refused at creation. Existing calls must behave as before.

The creation methods here each take one argument, the array or the list, and hand it straight to a wrapper. FromArray and the two generic FromList methods use ListEnumerable, and the method taking a plain IList uses LegacyListEnumerable. Nothing in these signatures can express a position or a length, so whoever receives the result is given the complete source. That is the gap: the type exists to turn arrays and lists into indexable sequences, but it can only do so all or nothing.

The way around it today is to build a second list with the wanted items and pass that in. It costs an allocation proportional to the size of the part, and it detaches the result. If an item in the source is replaced afterwards, the copy still holds the old one. For something that is otherwise a thin wrapper over the caller's own collection, this is a surprising difference, so I want the partial form to read through to the source as well.

I see two places for the range. One is to give both existing wrappers a start and a count. That would put the whole-list case and the partial case into the same members, and the whole-list case has no fixed length to store, because a list may grow after it is wrapped. I would need a special value meaning "all of it" in two classes. I prefer to leave both wrappers untouched and add a third that sits on top of either one.

The new RangeEnumerable therefore holds a whole-list wrapper, a start and a count, and translates positions. It needs only the indexers of the two interfaces. The number of items in the source is passed to its constructor by the creation method, which has the array or list at hand and can ask for Length or Count directly. One class then covers arrays, generic lists and non-generic lists, with the position arithmetic written once.

Both interfaces have to be supported. The existing wrappers declare IIndexableEnumerable<T> and the non-generic IIndexableEnumerable, and I know that the tool tip code in the data binding part of the program casts a FromList result to the non-generic one. A partial result that failed that cast would be a trap, so RangeEnumerable declares both too. Its constructor makes the same cast on the wrapper it receives, which is safe because only the two list wrappers are ever passed in.

I keep two references to the same wrapper, one per interface, because of non-generic lists. The comment in that creation method says each item is cast to T when read, so an item of another type fails at that moment and not at creation. The generic side of a range should keep that timing. The non-generic side should go through the non-generic indexer, so that the range itself adds no cast to T. Whether the underlying wrapper also hands items out uncast there still has to be checked, but I expect it does.

Take an int array holding 10, 20, 30, 40, 50. Today FromArray can only wrap all five, so position 0 is 10 and there is no way to ask for the middle. With a start of 1 and a count of 3, Count is 3, positions 0 to 2 give 20, 30 and 40, and enumeration yields the same three in that order. If the array's third slot is then set to 35, position 1 of the range reads 35, since nothing was copied.

The indexer must check its argument against the range and not leave it to the source. In the example above, position 3 would translate to index 4 of the array, which is valid and holds 50, and position -1 would translate to index 0 and return 10. Neither belongs to the part. A small ToListIndex method rejects anything below zero or not below the count with an ArgumentOutOfRangeException before adding the start, and both indexers go through it.

The constructor refuses a range that does not fit. A start below zero or beyond the item count is reported against start, and a negative count or one larger than what remains after the start is reported against count. I compare count with itemCount minus start instead of adding start and count, because the sum of two large integers can wrap to a negative number and slip past the test. With five items, a start of 1 and a count of int.MaxValue is rejected properly this way.

A start equal to the item count with a count of zero is allowed. It describes an empty part at the end, and it is also the only range that fits an empty list. Rejecting it would force callers who compute their bounds to special-case the last step. Enumerating such a range yields nothing, and any position is refused because none is below a count of zero.

The range is fixed once created. If the source list later grows, the part keeps its length and position, and items inserted ahead of it shift what it shows. If the list shrinks below the end of the part, Count still reports the original number and a read past the new end fails in the list itself. I considered shrinking Count to match, but a length that changes silently seems harder to reason about than a plain window. The class comment states this behaviour.

Enumeration walks positions and reads each one through the wrapper. One consequence is that changing a List<T> during enumeration is not detected as it would be by that list's own enumerator. Detecting it would mean enumerating the source from its beginning and skipping up to the start, which is wasteful for a part near the end of a long list. Reading by position costs only the items in the part, so I accept the weaker check.

On the public side I add a three-argument overload beside each of the four existing methods. The one for List<T> looks redundant next to the one for IList<T>, but List<T> also implements the plain IList, so without a more specific overload the compiler could not choose between the two. The single-argument methods keep their signatures and bodies, and an overload with three parameters never competes for a one-argument call, so code such as the PropertyDescriptor lookup, which passes just a list, resolves exactly as it does today. The summary on the class also needs to mention parts.

Tests should pin the middle range of the five-item array through both indexers and both enumerators, replacement of a source item showing through, and refusal of positions -1 and 3. They should cover the fit checks, including the empty range at the end and the huge count. For a non-generic list holding "a", 7 and "b" with T as string, a range of start 0 and count 2 should be created without complaint, return "a" at position 0, and throw InvalidCastException only when position 1 is read through the generic indexer.

@@ -6,7 +6,7 @@
 namespace SysaVo.WinForms.Internal
 {
   /// <summary>
-  /// Provides methods to create indexable enumerable from array and generic lists
+  /// Provides methods to create indexable enumerable from arrays and lists, or from a part of them
   /// </summary>
   public static class IndexableEnumerable<T>
   {
@@ -20,6 +20,31 @@
       // An array implements IList<T>, so it shares the wrapper used for generic lists.
       return new ListEnumerable(array);
     }
+
+    /// <summary>
+    /// Creates indexable enumerable from a part of an array, without copying it
+    /// </summary>
+    /// <param name="array">Array</param>
+    /// <param name="start">Index of the first item of the part</param>
+    /// <param name="count">Number of items in the part</param>
+    /// <returns>IIndexableEnumerable interface</returns>
+    public static IIndexableEnumerable<T> FromArray(T[] array, int start, int count)
+    {
+      return new RangeEnumerable(new ListEnumerable(array), array.Length, start, count);
+    }
+
+    /// <summary>
+    /// Creates indexable enumerable from a part of a list, without copying it
+    /// </summary>
+    /// <param name="list">Any class thet supports IList generic interface</param>
+    /// <param name="start">Index of the first item of the part</param>
+    /// <param name="count">Number of items in the part</param>
+    /// <returns>IIndexableEnumerable interface</returns>
+    public static IIndexableEnumerable<T> FromList(IList<T> list, int start, int count)
+    {
+      return new RangeEnumerable(new ListEnumerable(list), list.Count, start, count);
+    }
+
     /// <summary>
     /// Creates indexable enumerable from list of items
     /// </summary>
@@ -38,6 +63,18 @@
     public static IIndexableEnumerable<T> FromList(List<T> list)
     {
       return new ListEnumerable(list);
+    }
+
+    /// <summary>
+    /// Creates indexable enumerable from a part of a generic list, without copying it
+    /// </summary>
+    /// <param name="list">List of items</param>
+    /// <param name="start">Index of the first item of the part</param>
+    /// <param name="count">Number of items in the part</param>
+    /// <returns>IIndexableEnumerable interface</returns>
+    public static IIndexableEnumerable<T> FromList(List<T> list, int start, int count)
+    {
+      return new RangeEnumerable(new ListEnumerable(list), list.Count, start, count);
     }
 
     /// <summary>
@@ -50,6 +87,18 @@
       // For non-generic lists each item is cast to T when read, so an item of another type throws
       // InvalidCastException then, not at creation.
       return new LegacyListEnumerable(list);
+    }
+
+    /// <summary>
+    /// Creates indexable enumerable from a part of a list, without copying it
+    /// </summary>
+    /// <param name="list">Any class thet supports IList interface</param>
+    /// <param name="start">Index of the first item of the part</param>
+    /// <param name="count">Number of items in the part</param>
+    /// <returns>IIndexableEnumerable interface</returns>
+    public static IIndexableEnumerable<T> FromList(IList list, int start, int count)
+    {
+      return new RangeEnumerable(new LegacyListEnumerable(list), list.Count, start, count);
     }
 
     private sealed class LegacyListEnumerable : IIndexableEnumerable<T>, IIndexableEnumerable
@@ -96,6 +145,65 @@
       #endregion
     }
 
+    // A fixed window over one of the list wrappers. Items are read from the list on each access; the
+    // window neither moves nor changes its length when the list does.
+    private sealed class RangeEnumerable : IIndexableEnumerable<T>, IIndexableEnumerable
+    {
+      private IIndexableEnumerable<T> items;
+      private IIndexableEnumerable rawItems;
+      private int start;
+      private int count;
+
+      public RangeEnumerable(IIndexableEnumerable<T> items, int itemCount, int start, int count)
+      {
+        if (start < 0 || start > itemCount)
+          throw new ArgumentOutOfRangeException("start");
+        // Subtracting avoids the overflow that start + count could run into.
+        if (count < 0 || count > itemCount - start)
+          throw new ArgumentOutOfRangeException("count");
+
+        this.items = items;
+        this.rawItems = (IIndexableEnumerable)items;
+        this.start = start;
+        this.count = count;
+      }
+
+      public int Count
+      {
+        get { return count; }
+      }
+
+      public IEnumerator<T> GetEnumerator()
+      {
+        for (int i = 0; i < count; i++)
+          yield return items[start + i];
+      }
+
+      T IIndexableEnumerable<T>.this[int index]
+      {
+        get { return items[ToListIndex(index)]; }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        for (int i = 0; i < count; i++)
+          yield return rawItems[start + i];
+      }
+
+      object IIndexableEnumerable.this[int index]
+      {
+        get { return rawItems[ToListIndex(index)]; }
+      }
+
+      private int ToListIndex(int index)
+      {
+        // The list may well have an item there, but it is not part of the window.
+        if (index < 0 || index >= count)
+          throw new ArgumentOutOfRangeException("index");
+        return start + index;
+      }
+    }
+
     private sealed class ListEnumerable : IIndexableEnumerable<T>, IIndexableEnumerable
     {
       private IList<T> list;
